Marking devices as stopped is all or nothing today: the call flags every row of TM_DEVICE_SETTINGS and stamps a new last synchronization time on each. When only one device goes offline, the others end up with a false stopped state and a misleading time. Callers should be able to mark only the devices on a given port, while the existing all-devices call keeps working as it does.

UpdateStatusOfMachine_Off_OnStop takes no arguments, and its statement sets IS_STOP and LAST_DATE_SYNCHRONIZE with no WHERE clause. That suits a full shutdown, where every device really stops. It does not suit the loss of one device: the only call on offer also overwrites the state and time of devices that are still running, and the values they held before are gone. The table can already be addressed more narrowly, since the file's opening comment says the other method saves its text against the row matching a port. Port is therefore the natural key here too.

I want a second public form of the same method that takes a port as a string, with the parameterless form left in place. Making the port an optional argument on the existing method would be shorter, but then null would have to mean every device, and a caller that failed to read a port would silently stop them all. Instead, both public forms go through one private method with an explicit flag saying whether to filter. The SET part, the timestamp and the execution stay in one place, and the scope depends on which form is called, never on what the port happens to contain.

Take a table with one row on port 4370 and one on port 4371. Today the only available call sets IS_STOP to 1 and a new time on both. With the port form and "4370", the statement gains a where clause on PORT and only the first row changes; the row on 4371 keeps its flag and its time. The parameterless call builds the same statement as now, with the same two parameters, and still touches both rows.

An empty port is compared like any other value, so it reaches only rows whose PORT is empty. A null port still produces the where clause, and in SQL a comparison with null matches nothing, so probably no row changes; how the data layer passes null on is worth checking. A port that no row holds updates nothing, and the caller is not told, which fits a method that returns void. If several devices share a port they are all marked together, so the comment on the new form speaks of rows rather than of a single device. The port travels as a string parameter whose placeholder comes from BuildParameterName, like the other two.

FrmHR_Calculate_Timer_Log_List builds this class from a GARRERIAMain, and nothing about construction changes. The opening comment has to mention the narrower scope. A test should pin down three things: the port form changes the matching row and leaves another port's flag and time alone, an empty or unknown port does not fall back to every device, and the parameterless form still marks every row.

@@ -1,6 +1,7 @@
 /*
  * Writes device state back to the TM_DEVICE_SETTINGS table through parameterized SQL. One method
- * marks devices as stopped and stamps the current local time as their last synchronization. The
+ * marks devices as stopped, either all of them or only those on a given port, and stamps the
+ * current local time as their last synchronization. The
  * other splits a pipe-delimited device description into labelled fields, builds a notes text from
  * them, and saves that text together with the raw string against the row matching a port. Both
  * methods catch any exception and log it rather than throwing, so callers get no signal of
@@ -22,6 +23,25 @@
         /// </summary>
         public void UpdateStatusOfMachine_Off_OnStop()
         {
+            updateStopStatus(false, null);
+        }
+
+        /// <summary>
+        /// Sets the same two columns, but only for the rows whose PORT equals port; the rows of
+        /// other ports keep their state and their last synchronization time.
+        /// </summary>
+        public void UpdateStatusOfMachine_Off_OnStop(string port)
+        {
+            updateStopStatus(true, port);
+        }
+
+        /// <summary>
+        /// Runs the update behind both public forms. The flag, not the value of port, decides
+        /// whether the WHERE clause is present, so a missing port never widens the update to
+        /// every device.
+        /// </summary>
+        private void updateStopStatus(bool onlyPort, string port)
+        {
             try
             {
                 string query = "";
@@ -30,9 +50,17 @@
                 // the SQL text.
                 query = "update TM_DEVICE_SETTINGS set IS_STOP = " + cf21f16a9cc598330f22e380fc8945cfd.BuildParameterName("IS_STOP");
                 query = query + ", LAST_DATE_SYNCHRONIZE = " + cf21f16a9cc598330f22e380fc8945cfd.BuildParameterName("LAST_DATE_SYNCHRONIZE");
+                if (onlyPort)
+                {
+                    query = query + " where PORT = " + cf21f16a9cc598330f22e380fc8945cfd.BuildParameterName("PORT");
+                }
                 DbCommand dbCommand = cf21f16a9cc598330f22e380fc8945cfd.DbMain.GetSqlStringCommand(query);
                 cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddInParameter(dbCommand, "IS_STOP", DbType.Int32, 1);
                 cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddInParameter(dbCommand, "LAST_DATE_SYNCHRONIZE", DbType.DateTime, DateTime.Now);
+                if (onlyPort)
+                {
+                    cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddInParameter(dbCommand, "PORT", DbType.String, port);
+                }
 
                 int rowAffected = cf21f16a9cc598330f22e380fc8945cfd.DbMain.ExecuteNonQuery(dbCommand);
             }
